Callers that start the silo master instance can only get its interior and exterior references filled in. Since the instance is created once per player, let them optionally supply further aliases at that moment. The site's own two must always win, and existing calls must behave as before.

EnsureMasterInstance takes a world service, a session and a site, and builds its alias list entirely from the site: alias 2 gets the interior reference and alias 73 the exterior one. That list goes straight into CreateQuestInstance. A caller that knows another reference for this player's silo has no way to hand it over. Its summary says creation happens at most once per player, so calling again later with more information is not a way to fill the gap; the aliases have to be there the first time.

I want an optional trailing parameter that accepts extra Alias objects and defaults to null. MSiloPersonal calls the method with three arguments as a plain statement, so that call still compiles and still produces the two-alias list. Putting more fields on the site would be the other route, but a site describes a location, while extra aliases may depend on the player or the moment. It would also spread the work beyond this method.

The case to settle is a clash of ids. If a caller passes its own alias 2, sending two entries with the same id would be ambiguous, and letting the caller's entry replace the first would detach the instance from its site. I keep whichever entry is already in the list and skip the newcomer, which also covers two extras that share an id. The summary has to state this, because the skip is silent.

With extras holding alias ids 10 and 73, the method today cannot accept them at all; afterwards the list holds 2, 73 and 10, with 73 still pointing at the site's exterior. With no extras, or an empty sequence, it holds 2 and 73 in that order, as now. A test should pin down both of those, plus two extras that both use id 10, where only the first survives. The caller's own collection is only read, never modified.

@@ -59,8 +59,11 @@
         /// <summary>
         /// Creates (at most once per player) the per-player master MSilo quest instance, with alias 2 set to the
         /// site's interior reference and alias 73 set to its exterior reference.
+        /// Any extraAliases are appended after those two. An extra alias whose id is already in the list is
+        /// skipped, so the site's references cannot be overridden.
         /// </summary>
-        internal static void EnsureMasterInstance(Server76.Logic.Services.ServiceClasses.WorldStateService world, AccountSession session, MSiloPersonal.Site site)
+        internal static void EnsureMasterInstance(Server76.Logic.Services.ServiceClasses.WorldStateService world, AccountSession session, MSiloPersonal.Site site,
+            IEnumerable<Alias> extraAliases = null)
         {
             var actor = session?.ActiveActor;
             if (actor == null || site == null)
@@ -77,6 +80,16 @@
                 new Alias() { FormID = site.Interior, RefDisplayMessageFormID = 0, EntityId = uint.MaxValue, AliasId = 2 },
                 new Alias() { FormID = site.Exterior, RefDisplayMessageFormID = 0, EntityId = uint.MaxValue, AliasId = 73 },
             };
+            // Extra aliases have to be in the list before creation, because the instance is created
+            // only once per player. The first entry for an alias id wins.
+            if (extraAliases != null)
+            {
+                foreach (var extra in extraAliases)
+                {
+                    if (!aliases.Exists(a => a.AliasId == extra.AliasId))
+                        aliases.Add(extra);
+                }
+            }
             var textVars = new List<TextVarVal>();
             world.QuestManager.CreateQuestInstance(session, FormIndexLists.Quests._MSilo_QUST_003D72E6_Quests,
                 0, /* flags */ 33598625, new List<short>() { 1 }, new List<short>() { 10 },
